The related-people window stops with an exception while loading if a linked person's grade is not a number or has no matching grade name, or if their number is not numeric. One bad row should still show, with its raw value, instead of breaking the whole window.

While building sublist, Listroad turns two columns of the person row into display text using int.Parse. The grade column is parsed and used as an index into the array returned by gl.Get_g_name(box6). The number column is parsed only so that leading zeros drop off. The existing comment says it outright: a non-numeric value throws. The grade lookup can fail the same way, and it also throws an index error when the number is negative or past the end of the name array. None of this is caught. Because it happens inside Form12_Load, one hand-typed "?" or a grade outside the current table stops the form from loading, and none of the other related people appear either.

I want a bad cell to degrade into text rather than an exception. When the grade parses and falls inside the array, it still shows the grade name. Otherwise it shows the cell text as it stands. The number column gets the same treatment: a numeric value is still normalised, so "07" shows as 番号：7 exactly as today, and a non-numeric value shows unchanged. I considered skipping such rows completely, but that would also drop their thumbnail and relation name. The c counter ties sublist item c to imageList1 picture c, so skipping partway through a row is easy to get wrong. Showing the raw text keeps that pairing and still lets the user click through to the person.

I'm putting each conversion in its own small private method next to CreateThumbnail, so the row-building code stays one line per column. The grade method takes the name array, following the comment that calls it the name array for box6. The bounds check is written as index >= 0 && index < names.Length, so index 0 stays valid and names.Length is the first rejected value. Nothing else in the row changes: subitem 7 is still the id that Linklist_MouseUp reads.

Some examples. A grade of "1" with a number of "07" gives the name at index 1 and 番号：7, both before and after. A grade of "x" currently throws a FormatException from Listroad. A number of "A3" does the same. With the new behaviour those rows show 学年：x and 番号：A3. A grade of "99" against a shorter array currently throws an index error and will now show 学年：99. A test should pin down the raw-text cases, the leading-zero case, and the boundary at names.Length.

@@ -190,12 +190,13 @@
                             // c rises only when a row is added, so sublist item c and imageList1
                             // picture c belong to the same person.
                             sublist.Items.Add("関係：" + rel, c);
-                            // The grade column is an index into the name array for box6.
-                            sublist.Items[c].SubItems.Add("学年：" + gl.Get_g_name(box6)[int.Parse(lvi3.SubItems[3].Text)]);
+                            // The grade column is an index into the name array for box6; a bad
+                            // value is shown as it stands.
+                            sublist.Items[c].SubItems.Add("学年：" + Grade_text(gl.Get_g_name(box6), lvi3.SubItems[3].Text));
                             sublist.Items[c].SubItems.Add("学級：" + lvi3.SubItems[4].Text);
                             // Parsing drops leading zeros, so "07" shows as 番号：7; a non-numeric
-                            // value throws.
-                            sublist.Items[c].SubItems.Add("番号：" + int.Parse(lvi3.SubItems[5].Text).ToString());
+                            // value is shown as it stands.
+                            sublist.Items[c].SubItems.Add("番号：" + Number_text(lvi3.SubItems[5].Text));
                             sublist.Items[c].SubItems.Add("氏名：" + lvi3.SubItems[6].Text + "　" + lvi3.SubItems[7].Text);
                             sublist.Items[c].SubItems.Add("仮名：" + lvi3.SubItems[8].Text + "　" + lvi3.SubItems[9].Text);
                             sublist.Items[c].SubItems.Add("性別：" + lvi3.SubItems[10].Text);
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// Returns the grade name at the index given by value, or value itself when it is not a
+        /// number or lies outside names, so one bad row does not stop the load.
+        /// </summary>
+        private string Grade_text(string[] names, string value)
+        {
+            int index;
+            if (int.TryParse(value, out index) && index >= 0 && index < names.Length)
+            {
+                return names[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value without leading zeros when it is a number, or value itself otherwise.
+        /// </summary>
+        private string Number_text(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Scales the image to fit inside w by h without distortion and centres it on white.
         /// Example: 210x420 into 105x140 gives ratios 0.5 and 0.333, so the image is drawn at
         /// 70x140 with 17.5 pixels of margin left and right.
